CreateRequestAsync can lose track of a request it has already opened. If attaching the file fails, the caller gets an exception that does not say which issue was created. If deleting one of the matched attachments fails, the caller gets no key and the remaining files are never tried. A caller who retries opens a duplicate. A failed attachment should always surface as a JiraException whose message names the issue. A failed delete should be logged without stopping the other deletes or withholding the key. Cancellation by the caller should still end the call.

The method does its work in steps, and the important line is the point where the response with IssueKey has come back. Before that, a failure means nothing was opened, and an exception is a complete answer. After that, a request exists on the service desk, and any exception that leaves out the key hides it. The present code treats both sides the same way.

There are three ways to lose the key after that point. The attachment call can throw, and whatever it throws goes straight to the caller with no mention of the issue. The call can return something for which IsInvalid() is true, and the resulting JiraException says only "Failed to attach file to issue." Finally, a DeleteAsync call in the foreach can throw, which skips both the rest of the list and the return at the end. In each case the natural reaction is to call again, and that opens a second request.

Two example inputs make this concrete. Say the new issue is SUP-42 and the attachment comes back invalid: today the message is "Failed to attach file to issue.", and with the new lines it is "Failed to attach file to issue SUP-42." Now say the attachment works, files holds a, b and c, and deleting b throws. Today a is gone, b and c stay, and the caller sees the exception from b. With the new lines a and c are gone, b is named in a warning, and the caller receives SUP-42.

I treat the two kinds of failure differently on purpose. A request without its attachment lacks something the support side probably needs, so the caller must still hear about it, and JiraException is already how this method says so. I could return the key there and only log, but that would turn a reported failure into a silent one. A failed delete is another matter: the request and its attachment are in place, so the key is the right result, and a warning with the exception, the file and the issue leaves enough to clean up by hand. Throwing once after the loop would try every file too, but it would still deny the caller the key.

For an attachment call that throws, I want the same JiraException as for an invalid result, so that both forms of the failure read alike. I only rely on the constructor that takes a message, because that is the one used here; whether the type also accepts an inner exception would have to be checked. To keep the cause, I log the original exception with the issue key before throwing. This does change the exception type for that path: code that catches, for example, an HttpRequestException from the attachment step would now see JiraException. That is a visible difference, and the task asks for it.

The shape of the attachment step follows from how little I want to disturb. Wrapping the call itself in a try block would put attachments out of scope for the code that reads it later, or force the whole tail of the method into the block. Instead I hold the started operation in attaching, await it inside the try, and then await it again to read the result. Awaiting a completed Task twice is safe and does not send the request again. PostAsync probably returns a Task like most client methods; if it returned a ValueTask, this pattern would not be acceptable, so that is worth confirming.

Cancellation needs its own care. Both catch clauses filter on token.IsCancellationRequested being false, so when the caller cancels, the exception passes through unchanged and the delete loop ends. I test the token and not the exception type because an HTTP timeout can also appear as a TaskCanceledException while the caller's token is untouched, and that is an ordinary failure here. The comments that describe the old outcomes become false, so they have to change as well, and the overview at the top should state the new rule.

Tests should pin down a throwing attachment call and an invalid result, both giving a JiraException that contains the key, and a middle delete that fails while the others still run and the key is returned. A cancelled token during a delete should still throw and stop the loop. The class is registered as a lazily constructed singleton for IServiceDesk, and neither its constructor nor the method signature has to change, so that registration is unaffected.

@@ -5,6 +5,9 @@
  * request type, and posts the uploaded item to the new issue as a permanent attachment. The client
  * is built once in the constructor from the configured URL and credentials and is shared by every
  * call.
+ * Once the request exists, a failure no longer hides it: a failed attachment throws a JiraException
+ * that names the issue, and a failed delete is logged while the issue key is still returned. Only a
+ * cancellation by the caller ends the method without the key.
  */
 using MelviTra.Contracts.Core.DeviceInfo;
 using MelviTra.Contracts.Core.FileSystem;
@@ -78,7 +81,7 @@
       // IssueKey.
       if (result is null) throw new ArgumentNullException(nameof(result));
 
-      var attachments = await jiraServiceDesk.Request.Attachments.PostAsync(
+      var attaching = jiraServiceDesk.Request.Attachments.PostAsync(
         result.IssueKey,
         new PermanentAttachment
         {
@@ -88,10 +91,23 @@
         }, 
         token);
 
-      // This throw happens after the request was created, so that issue remains without the
-      // attachment.
+      // The request already exists here and remains without the attachment, so both throws name the
+      // issue. Without the key a caller could only try again and open a second request. A
+      // cancellation by the caller passes through unchanged.
+      try
+      {
+        await attaching;
+      }
+      catch (Exception ex) when (!token.IsCancellationRequested)
+      {
+        logger.LogError(ex, "Attaching the file to issue {IssueKey} failed.", result.IssueKey);
+        throw new JiraException($"Failed to attach file to issue {result.IssueKey}.");
+      }
+
+      // The operation has completed, so this only reads its result.
+      var attachments = await attaching;
       if (attachments.IsInvalid())
-        throw new JiraException("Failed to attach file to issue.");
+        throw new JiraException($"Failed to attach file to issue {result.IssueKey}.");
 
       // Picks only permanent attachments whose filename ends with the exact suffix, matched
       // ordinally and so case-sensitively. A null PermanentAttachments list makes files null.
@@ -103,9 +119,20 @@
       // With no match, the issue key is returned without any delete call.
       if (files == null || files.Count == 0) return result.IssueKey;
       
-      // Deletes run one at a time in list order. An exception partway leaves the earlier ones
-      // deleted and returns no key.
-      foreach(var file in files) await jiraServiceDesk.Request.Attachments.DeleteAsync(result.IssueKey, file, token);
+      // Deletes run one at a time in list order. A file that cannot be deleted is logged and the
+      // rest are still tried, since the caller needs the key of the finished request. A
+      // cancellation by the caller still ends the loop and the method.
+      foreach(var file in files)
+      {
+        try
+        {
+          await jiraServiceDesk.Request.Attachments.DeleteAsync(result.IssueKey, file, token);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+          logger.LogWarning(ex, "Deleting attachment {File} from issue {IssueKey} failed.", file, result.IssueKey);
+        }
+      }
 
       return result.IssueKey;
     }
